The invoice-date check in `CheckNgayHoaDon` builds its day bound as a culture-formatted `yyyy-MM-dd 23:59:59` text. The server can read that under a day-first date format, a non-Gregorian current culture changes the year, and times after 23:59:59 on the same day count as a later day. The check should compare against whole calendar days, whatever the culture.

Both lookups in `CheckNgayHoaDon` put the invoice day into the SQL text as `ngayHoaDon.ToString("yyyy-MM-dd") + " 23:59:59"` and compare with `>`. There are three problems with this. First, `ToString` uses the current culture's calendar, so under a culture such as Thai the year comes out in a different era. Second, when the column is probably `datetime`, SQL Server reads the separated `yyyy-MM-dd` form according to the session's date format. Under day-month order, '2024-03-05' becomes 3 May. A day above 12 then fails conversion, and the check returns false with a conversion message. Third, a stored time such as 23:59:59.500 on the invoice day is greater than the bound, so it blocks even though it falls on the same day.

I will compare with `>=` against the start of the following day, formatted as unseparated `yyyyMMdd` with `CultureInfo.InvariantCulture`. That form is read the same way under every language and DATEFORMAT setting. It also covers the whole final second of the day, whatever the column's precision. I considered binding a date parameter through `ExecuteDatasetWithParameters`, but that means changing the helper's signature and both call sites. Computing one culture-safe literal once and reusing it in both queries keeps the fix to the two predicates. `System.Globalization` is already imported.

For ngayHoaDon = 2024-03-05 14:00, the present code sends '2024-03-05 23:59:59'. Under a day-first session that means 3 May. The new code sends '20240306', which is always 6 March at midnight. A used invoice with NGAY_SU_DUNG = 2024-03-05 23:59:59.500 is a conflict today but is not one after the change, which matches what the comments already promise. A row dated 2024-03-06 00:00 still blocks in both versions.

The comments above both predicates now describe the next-day bound instead of the last second. `DateTime.MaxValue` would throw in `AddDays`, but the existing catch already turns that into false with a message. A test should pin down three things: a same-day late timestamp does not block, a next-day timestamp does, and the generated literal stays '20240306' under a non-Gregorian current culture.

@@ -74,10 +74,13 @@
                 sSQL = sSQL + " where A.MA_DV = @MA_DV AND A.MA_LOAI_HOA_DON = @MA_LOAI_HOA_DON AND A.IS_SU_DUNG = 0 AND B.IS_PHAT_HANH = '1'  ";
                 sSQL = sSQL + " AND B.KY_HIEU_FULL = @KY_HIEU ";
                 sSQL = sSQL + " AND A.MAU_SO = @MAU_SO ) X ";
-                // The invoice date's time part is dropped and the bound is the last second of that
-                // day. A start date later that same day therefore does not block, and only a start
-                // date on a later day does.
-                sSQL = sSQL + " where  X.NGAY_BAT_DAU_SU_DUNG  > '" + ngayHoaDon.ToString("yyyy-MM-dd") + " 23:59:59' ";
+                // The invoice date's time part is dropped and the bound is the start of the next
+                // day, written as unseparated `yyyyMMdd` in the invariant calendar. SQL Server reads
+                // that form the same way whatever the session language or date format, and it
+                // leaves no gap in the last second of the day. A start date later that same day
+                // therefore does not block, and only a start date on a later day does.
+                string sNgayKeTiep = ngayHoaDon.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                sSQL = sSQL + " where  X.NGAY_BAT_DAU_SU_DUNG  >= '" + sNgayKeTiep + "' ";
                 downloadDataSet = ExecuteDatasetWithParameters(objTrans, sSQL, "DPHATHANH_HOADON", maSoThue, maLoaiDon, kyHieu, mauSo);
                 // A returned row means the earliest start-of-use date falls on a day after the
                 // invoice date.
@@ -93,9 +96,9 @@
                 sSQL = sSQL + " where MA_DV = @MA_DV AND MA_LOAI_HOA_DON = @MA_LOAI_HOA_DON";
                 sSQL = sSQL + " AND KY_HIEU = @KY_HIEU ";
                 sSQL = sSQL + " AND MAU_SO = @MAU_SO ";
-                // Same end-of-day bound as the first check: an invoice already used later on the
-                // same day is not a conflict.
-                sSQL = sSQL + " AND NGAY_SU_DUNG  > '" + ngayHoaDon.ToString("yyyy-MM-dd") + " 23:59:59'";
+                // Same next-day bound as the first check: an invoice already used later on the
+                // same day, up to its last instant, is not a conflict.
+                sSQL = sSQL + " AND NGAY_SU_DUNG  >= '" + sNgayKeTiep + "'";
                 sSQL += " AND IS_SU_DUNG = 1 ";
                 sSQL += " AND ISNULL(TRANG_THAI,0) = 0 ";
                 // Sorting descending puts the latest conflicting use date in row 0, and that row
